A tag can say whether it sits beneath another tag and can step up one parent at a time, but it cannot say more about its place in the tree. Code handling several selected items has to walk parents by hand to find what encloses a node, what several nodes have in common, and how to label each one briefly below that point. Please let tags answer these three questions directly. Tags with no common top-level node should yield no result, and asking for a path below an unrelated tag should be rejected. Existing results must stay as they are.

The present code offers two ways to reason about position. DescendsFrom gives a yes or no for one pair of tags, and ParentTag goes up a single level. Anything wider than that is left to the caller, who has to loop and guard each step with HasParentTag. The renaming engine already loops on HasParentTag in just this way, so the need is real inside the program, and a multiple selection in an editor would probably need the same walk twice over.

The three questions belong together because they are usually asked together. Someone holding a handful of tags wants the innermost node that covers them all, then a short label for each one below that node, and sometimes the whole chain of enclosing nodes. All of this follows from the path string, and the path string is private to the tag. That makes the tag the right home for it, since callers would otherwise split and rejoin paths themselves.

The awkward part is type. A tag is a type plus a path, and a prefix of a path carries no type. ParentTag already has a rule for this: with exactly two segments the parent is a Capsule, otherwise a parent path ending in "]" is a Collection and any other is an Action. A shared ancestor several levels up needs the same rule, and I don't want a second copy that can drift. So I move the rule into a private helper, TagForEnclosingPath, and let ParentTag call it.

That move has to leave ParentTag's results alone. Today the Capsule case is decided by parts.Length being 2. In the helper it is decided by the enclosing path having no delimiter, which is the same condition once the last segment is dropped. The order matters too: the Capsule test comes before the "]" test in both forms, so "Cell[1].Start" still gives a Capsule parent "Cell[1]". A non-root tag whose path has no delimiter at all still fails in Remove, because LastIndexOf returns -1 there as before.

For the chain of enclosing nodes I use a lazy Ancestors property that repeats HasParentTag and ParentTag. It is nearest first, which suits a caller searching outward, and it is empty for a tag without a parent. Building it on ParentTag means the two can never disagree about a type. For Action "Cell.Assembler.Start" the caller today gets Action "Cell.Assembler" from ParentTag and has to ask again for Capsule "Cell"; with Ancestors both come out of one sequence in that order.

For two tags I could walk Ancestors of one and test each against the other with DescendsFrom. It would work, but it builds a tag per level and always returns an inferred type, even when one of the two tags is itself the answer. Comparing segments from the front is more direct: count how many leading segments agree, and build at most one tag. Whole segments are compared, so "Cell" and "Cells" do not match, which agrees with the delimiter that DescendsFrom appends before its prefix test.

The type question comes back when one tag encloses the other. Take Collection "Cell.Bins" and Action "Cell.Bins.Fill". The rule in ParentTag infers Action for the path "Cell.Bins", since it has no closing bracket, yet the caller has handed over a tag that says Collection. NearestSharedAncestor therefore returns the given tag whenever its whole path is the shared part, and falls back to inference only when neither is. Ancestors of "Cell.Bins.Fill" still starts with Action "Cell.Bins", because it must match ParentTag.

When both paths are equal but the types differ, either tag could be returned. I return the argument, and the reason is the version for many tags. SharedAncestorOf folds from left to right, so its running result may be an inferred tag. Given "Cell.Bins.Fill", "Cell.Bins.Empty" and then Collection "Cell.Bins", the first two infer an Action for "Cell.Bins", and the third should replace that guess with the real Collection. Checking the argument first does that.

Types play no other part in the comparison. DescendsFrom looks only at paths, and I keep to that so the two methods agree on what counts as beneath. The consequence is that a Macro and a Capsule of the same name count as the same place. That may surprise someone, so the documentation says that only paths are compared. Changing the meaning of descent is a separate question and would alter answers that callers get today.

No common node is an ordinary outcome, not a mistake: "Cell.Start" and "Press.Stop" simply live under different top-level nodes. Returning null, marked CanBeNull, fits that. The fold stops as soon as it reaches null, since no later tag can restore a shared prefix. An empty sequence gives null too, and a single tag gives itself. I keep a separate flag for the first element so that the starting null is not mistaken for a lack of common ground.

Asking for a relative path is different. If the tag does not descend from the one supplied, there is no sensible string to return, and handing back the full path would hide a mistake in the caller. So PathRelativeTo throws ArgumentException, naming both tags. When the two paths are equal nothing remains below, and joining zero segments gives an empty string. That is worth documenting, because a caller using it as a label needs to handle the case.

A full example ties it together. Take Action "Cell.Assembler.Start" and Collection "Cell.Assembler.Parts[2]". At present the caller can learn that neither descends from the other, and has to climb to find more. With the new members, two leading segments agree, so the shared node is Action "Cell.Assembler", and the relative paths are "Start" and "Parts[2]". If the paths were "Cell.Parts[1].Fill" and "Cell.Parts[2].Fill", the indexed segments differ and the answer is Capsule "Cell".

Little else has to change. The sequence types need System.Collections.Generic, while Skip and the character form of Contains are covered by the Linq import that is already there. No public member changes its name or signature, and nothing here touches how a tag is written out or read back. All the new members only read the tag's own fields, so they are safe on an immutable value.

Tests should first pin ParentTag for two segments, for a deeper path, for a parent ending in "]" and for a bracketed first segment, since that logic moves. Then they should cover Ancestors order and emptiness, shared ancestors in both argument directions, the Collection that encloses an Action, names that share only leading letters, and unrelated tops. For many tags, the empty, single and inferred-then-real cases matter most. PathRelativeTo needs the nested, equal and unrelated cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using VenUtils;
@@ -83,25 +84,10 @@
                         $"A(n) {TargetType} has no parent Capsule");
                 }
 
-                // PathParts splits the path again on each access and returns a fresh array.
-                string[] parts = PathParts;
-                // A two-segment path such as "Cell.Assembler" has a Capsule parent named by the
-                // first segment, here "Cell".
-                if (parts.Length == 2) {
-                    return new CapsuleTag(ModelTreeNodeType.Capsule, parts[0]);
-                }
-
-                // Deeper paths drop only the last segment, so "A.B.C" becomes "A.B".
-                string parentPath =
-                    _targetPath.Remove(_targetPath.LastIndexOf(PathDelimiter));
-
-                // A parent path ending in "]" is tagged as a Collection, and any other is tagged
-                // as an Action. For example, "A.B[2].C" gives a Collection parent "A.B[2]".
-                ModelTreeNodeType type = parentPath.EndsWith("]")
-                    ? ModelTreeNodeType.Collection
-                    : ModelTreeNodeType.Action;
-                
-                return new CapsuleTag(type , parentPath);
+                // Only the last segment is dropped, so "A.B.C" becomes "A.B" and
+                // "Cell.Assembler" becomes "Cell".
+                return TagForEnclosingPath(
+                    _targetPath.Remove(_targetPath.LastIndexOf(PathDelimiter)));
             }
         }
 
@@ -112,6 +98,28 @@
             // This is false for Capsule, Component and Macro tags, since their paths can never
             // contain the delimiter. It is true for every other tag.
             get { return _targetPath.Contains(PathDelimiter); }
+        }
+
+        /// <summary>
+        /// Gets the tags of all nodes that enclose the target node, from its
+        /// <see cref="ParentTag"/> outward to the top-level node. The sequence
+        /// is empty if this tag has no parent. For example:
+        /// <code>
+        /// Action "Cell.Assembler.Start"
+        ///
+        /// [0] = Action "Cell.Assembler"
+        /// [1] = Capsule "Cell"
+        /// </code>
+        /// </summary>
+        [NotNull]
+        public IEnumerable<CapsuleTag> Ancestors {
+            get {
+                CapsuleTag tag = this;
+                while (tag.HasParentTag) {
+                    tag = tag.ParentTag;
+                    yield return tag;
+                }
+            }
         }
 
         /// <summary>
@@ -281,6 +289,30 @@
         }
 
         /// <summary>
+        /// Finds the innermost node that is, or encloses, the target of every
+        /// given tag. See <see cref="NearestSharedAncestor"/>.
+        /// </summary>
+        /// <param name="tags">
+        /// The tags to compare, none of which may be <c>null</c>.
+        /// </param>
+        /// <returns>
+        /// The shared tag, or <c>null</c> if there are no tags or they do not
+        /// all lie under the same top-level node.
+        /// </returns>
+        [CanBeNull]
+        public static CapsuleTag SharedAncestorOf([NotNull] IEnumerable<CapsuleTag> tags) {
+            CapsuleTag shared = null;
+            bool isFirst = true;
+            foreach (CapsuleTag tag in tags) {
+                shared = isFirst ? tag : shared.NearestSharedAncestor(tag);
+                // Once nothing is shared, no later tag can change that.
+                if (shared == null) return null;
+                isFirst = false;
+            }
+            return shared;
+        }
+
+        /// <summary>
         /// Return <c>true</c> if this tag object represents a node that is the
         /// equal to or a descendent of the target of the other tag.
         /// </summary>
@@ -299,6 +331,40 @@
             // paths are compared, not TargetType.
             return _targetPath == ancestorTag._targetPath ||
                    _targetPath.StartsWith(ancestorTag._targetPath + PathDelimiter);
+        }
+
+        /// <summary>
+        /// Finds the innermost node that is, or encloses, the target of both
+        /// this tag and the other tag. Only paths are compared, not
+        /// <see cref="TargetType"/>.
+        /// </summary>
+        /// <param name="other">
+        /// Another tag object to use in the comparison.
+        /// </param>
+        /// <returns>
+        /// One of the two tags if it encloses the other (<c>other</c> if their
+        /// paths are equal), a new tag for the shared part of their paths, or
+        /// <c>null</c> if they lie under different top-level nodes.
+        /// </returns>
+        [CanBeNull]
+        [Pure]
+        public CapsuleTag NearestSharedAncestor([NotNull] CapsuleTag other) {
+            string[] parts = PathParts;
+            string[] otherParts = other.PathParts;
+            int limit = Math.Min(parts.Length, otherParts.Length);
+
+            int sharedCount = 0;
+            while (sharedCount < limit && parts[sharedCount] == otherParts[sharedCount]) {
+                sharedCount++;
+            }
+            if (sharedCount == 0) return null;
+
+            // A given tag knows its real type, so it is preferred to one inferred from the path.
+            if (sharedCount == otherParts.Length) return other;
+            if (sharedCount == parts.Length) return this;
+
+            return TagForEnclosingPath(
+                string.Join(PathDelimiter.ToString(), parts, 0, sharedCount));
         }
 
         /// <summary>
@@ -348,6 +414,29 @@
         }
 
         /// <summary>
+        /// Gets the part of this tag's path that lies below the given ancestor.
+        /// For example, "Cell.Assembler.Start" relative to "Cell" is
+        /// "Assembler.Start".
+        /// </summary>
+        /// <returns>
+        /// The delimited names below the ancestor, which is an empty string if
+        /// both tags have the same path.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// If this tag does not descend from <c>ancestorTag</c>.
+        /// </exception>
+        [NotNull]
+        [Pure]
+        public string PathRelativeTo([NotNull] CapsuleTag ancestorTag) {
+            if (!DescendsFrom(ancestorTag)) {
+                throw new ArgumentException($"{this} does not descend from {ancestorTag}");
+            }
+
+            return string.Join(PathDelimiter.ToString(),
+                               PathParts.Skip(ancestorTag.PathParts.Length));
+        }
+
+        /// <summary>
         /// Update the target name with <c>newName</c> if the current target's
         /// name is different than <c>newName</c> and then return a tag with the
         /// updated target name. This is a convenience function.
@@ -374,6 +463,23 @@
         }
 
         /// <summary>
+        /// Creates a tag for a node that is known only because it encloses
+        /// another node, so that its type has to be inferred from its path.
+        /// </summary>
+        private static CapsuleTag TagForEnclosingPath(string path) {
+            // A single segment such as "Cell" is a top-level node, tagged as a Capsule.
+            if (!path.Contains(PathDelimiter)) {
+                return new CapsuleTag(ModelTreeNodeType.Capsule, path);
+            }
+
+            // A deeper path ending in "]", such as "A.B[2]", is tagged as a Collection, and any
+            // other is tagged as an Action.
+            return new CapsuleTag(
+                path.EndsWith("]") ? ModelTreeNodeType.Collection : ModelTreeNodeType.Action,
+                path);
+        }
+
+        /// <summary>
         /// Encodes the path targeted by this tag into
         /// a string sequence from which a new CapsuleTag instance can be
         /// created by calling <see cref="NewFromStorableString(string)"/>.
